Saving the panel options assigns both stored settings of every panel again, even when the user has changed one checkbox or nothing at all. With many panels that is a row of needless registry writes on the UI thread before the dialog closes. Salva should store only the settings whose value differs from what the dialog started with, and leave the others as they are in the store. Every panel must still have its visibility restored on Salva, in the same order, and the dialog must still close with OK. Annulla stays as it is.

When Salva is pressed, btnSalva_Click walks m_Lista by index and, for each control, assigns IsVisibleFromRegistry and AbilitaPopolamentoAsincronoFromRegistry from the matching TempDati row, then calls RestoreVisibleFromRegistry. Nothing in the loop asks whether a row was edited. The names of the two control properties suggest that each assignment is a registry write, which is probably the expensive part of the handler, and it all runs in the click event before DialogResult is set.

The cause is that a TempDati row knows only its current values. The constructor copies the arguments into the properties, and once the grid changes one of them the starting value is gone, so the save loop has nothing to compare against. The remedy is for each row to keep the two values it was built with and to answer whether each setting has moved away from them. The loop can then skip an assignment that would only store what the dialog read when it opened.

I could instead compare with the control at save time, by reading elenco.IsVisibleFromRegistry before assigning it. That needs no extra state, but it probably swaps a registry write for a registry read on every panel, twice per panel, so much of the cost stays. A flag raised from a grid event is also possible, but it would count a checkbox ticked and then cleared as a change, and it would tie saving to how the grid raises events. Comparing two booleans in memory is cheaper and gives the right answer for a value that returns to where it started.

I take the starting values from the constructor arguments and not from the row properties after they are assigned. The two can differ in principle, because rows marked Predefinito cannot be switched to hidden and the row may adjust what it is given. If a predefined panel is stored as hidden and its row ends up visible, comparing with the argument reports a change, and the visible value still reaches the control. Comparing with an already adjusted property would lose that correction.

RestoreVisibleFromRegistry stays unconditional. It is tempting to skip it for untouched rows too, but a panel's current visibility may have drifted from its stored setting since it was last restored, and today Salva brings every panel back in line. Dropping that call would change what the user sees, so I keep it for each control, after any assignments, in list order. BaseUserFolderControl creates the dialog with new FormOpzioni(m_Lista) inside a using statement, and that constructor call keeps working as it does.

Take three panels whose visible settings are true, true and false, all with asynchronous population set to false, and a user who hides only the second. The present loop makes six assignments: true and false, false and false, false and false. The new loop makes one, setting IsVisibleFromRegistry to false on the second panel, and still calls RestoreVisibleFromRegistry three times. If the user saves without touching anything, six assignments become none and the three restore calls remain.

Two effects on the store follow. If a setting was never stored and the control supplied a default, Salva no longer stores that default as a side effect; later reads should give the same default. If something else changes a stored setting while the dialog is open, an untouched row no longer overwrites it with the older snapshot, and the restore call probably picks up the newer value. Both seem right for a dialog that saves the user's edits, but I still have to check that the two control setters do nothing else that an unchanged assignment was triggering.

A test should pin down the row first: freshly built, neither setting is modified; changing one reports only that one; changing it back reports none. For the save handler, controls that count assignments should show that only edited settings are written, that each goes to the control at the same index, and that every control is restored once, after its writes. The comment at the top of the file says Salva writes the rows back, so it has to say that only changed settings are written.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit panel settings on copies before applying them. The constructor takes a
  * snapshot of each ElencoBaseControl as a TempDati row, and the grid binds to those rows. Only
- * Salva writes the rows back to the controls by position and calls RestoreVisibleFromRegistry on
- * each one. Annulla closes with Cancel and leaves the controls as they were. Rows marked
+ * Salva writes back to the controls, by position, and only the settings that differ from the
+ * snapshot are assigned; RestoreVisibleFromRegistry is still called on every control.
+ * Annulla closes with Cancel and leaves the controls as they were. Rows marked
  * Predefinito cannot be switched to hidden, and clearing their checkbox shows a warning instead.
  */
 using DorroNor.Utils;
@@ -41,6 +42,10 @@
         {
             private bool _isVisibleFromRegistry;
 
+            // Values the row was built with, kept to tell which settings need saving.
+            private readonly bool _isVisibleIniziale;
+            private readonly bool _popolamentoAsincronoIniziale;
+
             public TempDati(string titolo, bool isVisibleFromRegistry, bool abilitaPopolamentoAsincrono, bool predefinito)
             {
                 // Cuts the title at the first " (", so "Elenco (12)" becomes "Elenco"; an index of
@@ -50,6 +55,11 @@
                 this.IsVisibleFromRegistry = isVisibleFromRegistry;
                 this.AbilitaPopolamentoAsincrono = abilitaPopolamentoAsincrono;
                 Predefinito = predefinito;
+
+                // Taken from the arguments, not from the properties, so that a value adjusted by
+                // a setter still counts as modified.
+                _isVisibleIniziale = isVisibleFromRegistry;
+                _popolamentoAsincronoIniziale = abilitaPopolamentoAsincrono;
             }
 
             public string Titolo { get; private set; }
@@ -72,6 +82,22 @@
             }
 
             public bool Predefinito { get; private set; }
+
+            /// <summary>
+            /// True when the visibility differs from the value the row was built with.
+            /// </summary>
+            public bool IsVisibleModificato
+            {
+                get { return IsVisibleFromRegistry != _isVisibleIniziale; }
+            }
+
+            /// <summary>
+            /// True when the asynchronous population differs from the value the row was built with.
+            /// </summary>
+            public bool IsPopolamentoAsincronoModificato
+            {
+                get { return AbilitaPopolamentoAsincrono != _popolamentoAsincronoIniziale; }
+            }
         }
 
         private void BuildItemList()
@@ -113,9 +139,17 @@
             // Copies back by index, so m_TempLista must still match m_Lista in order and count.
             for (int i = 0; i < m_Lista.Count; i++)
             {
-                m_Lista[i].IsVisibleFromRegistry = m_TempLista[i].IsVisibleFromRegistry;
-                m_Lista[i].AbilitaPopolamentoAsincronoFromRegistry = m_TempLista[i].AbilitaPopolamentoAsincrono;
-                m_Lista[i].RestoreVisibleFromRegistry();
+                ElencoBaseControl elenco = m_Lista[i];
+                TempDati temp = m_TempLista[i];
+
+                // Unchanged settings are skipped to avoid needless registry writes.
+                if (temp.IsVisibleModificato)
+                    elenco.IsVisibleFromRegistry = temp.IsVisibleFromRegistry;
+                if (temp.IsPopolamentoAsincronoModificato)
+                    elenco.AbilitaPopolamentoAsincronoFromRegistry = temp.AbilitaPopolamentoAsincrono;
+
+                // Always called: the panel may be out of step with its stored setting.
+                elenco.RestoreVisibleFromRegistry();
             }
             DialogResult = DialogResult.OK;
             Close();
